Splitting a trace by time breaks when activities overlap. If a long activity contains a short one, the next activity is compared only with the short one, so the trace is cut in the middle of work that is still running. A new sub-trace should begin only when nothing in the current one has been running for longer than the configured interval. Traces whose activities follow one another must split exactly as they do today. Overlapping traces may yield fewer sub-traces, with the numbered sample ids following suit. The documentation should state the rule.

The loop keeps one reference, `last`, and overwrites it with every event it passes. The gap for the next event is then `e.Start - last.End`, so it is always measured from the event that came directly before. That is right only while events end in the same order in which they start. Once a short event sits inside a longer one, the end being compared is earlier than the time at which work really stops.

The comment above the check says that overlapping events never cause a split, and the `last.End <= e.Start` test does ensure that for two neighbouring events. It does nothing for an event further back that is still open. So the rule the comment describes is the one I want, and the state the loop carries is too poor to uphold it.

Take an event A from 1 March 00:00 to 4 March 00:00, B on 1 March from 01:00 to 02:00, and C on 3 March from 00:00 to 01:00, with the default 24 hours. Under the present lines `last` is B when C arrives. B ends before C starts and the gap is 46 hours, so A and B go out as ".0" and C opens ".1", although A runs for another day. With the latest end remembered instead, C is compared with A. A ends on 4 March, which is not on or before 3 March 00:00, so there is no gap and all three stay in ".0".

Continue with D starting on 5 March at 06:00. The present lines measure from C, which gives 53 hours. The new ones still compare with A, because C does not end later than A, and get 30 hours. Both split there, but the new sub-trace is ".1" instead of ".2". If D starts on 4 March at 12:00, the present lines see 35 hours and split, while the real idle time is 12 hours and the new lines keep D with the rest.

I keep a reference to the event that finishes last rather than a separate time value. The null check then still serves as the marker for having nothing to compare with yet, and the two comparisons keep their shape. Comparing each event against every earlier one would give the same answer at a needless cost, since only the greatest end matters. Merging sub-traces after the fact would be worse, because they are yielded as the loop goes and events have already had their `SampleId` rewritten.

The reference has to be cleared when a sub-trace is emitted, so that the event opening the next one becomes its starting point. For well-formed events this changes nothing, as that event ends after everything before it. It matters for an event whose `End` lies before its `Start`: without clearing, a stale end from the finished sub-trace could be carried on and cause another split. Inside a sub-trace, such an event no longer pulls the measuring point backwards as it does today, unless it is the first one there.

For events that do not overlap, each one ends no earlier than the one before, so the remembered event gives the same end as `last` and the splits are identical. The strict comparison with `MinimumTimeRelationshipInterval` stays, so a gap of exactly 24 hours still does not split. The rule relies on events arriving in order of start time, as the present one does; `_trace.Events` is probably kept that way, given the use of `InsertByStartTime`.

A test should pin down the A, B, C case as one sub-trace, the two variants of D on either side of the interval, and a plain sequence with a gap of exactly 24 hours and one slightly longer. It should also check the ids on both the sub-traces and their events. The summaries of the method and of the interval need to say where the idle time is counted from, since that is what someone choosing a value has to know.

@@ -13,7 +13,9 @@
     public class SplitSamplesbyTimeRelationship:PMLogParallelFilter
     {
         /// <summary>
-        /// Splits the trace into sub-traces wherever the gap between activities exceeds the interval.
+        /// Splits the trace into sub-traces wherever nothing is running for longer than the interval.
+        /// The idle time counts from the latest end reached in the current sub-trace, so a long
+        /// activity holds the sub-trace together while shorter ones start and finish inside it.
         /// </summary>
         /// <returns>The traces to be emitted by the control flow.</returns>
         /// <param name="_trace">The trace to process.</param>
@@ -26,20 +28,25 @@
             var newTrace = (PMTrace)_trace.Clone(false);
             newTrace.SampleId =  _trace.SampleId + "." + counter;
 
-            PMEvent last = null;
+            // The event of the current sub-trace that finishes last. When events overlap, this is
+            // not always the event directly before the one being looked at.
+            PMEvent latestEnding = null;
 
             foreach (var e in _trace.Events)
             {
                 
-                // The gap is measured only when the previous event ends no later than this one
-                // starts; overlapping events never cause a split.
-                if (last!=null && (last.End <= e.Start))
+                // The gap is measured from the latest end reached so far, and only when that end is
+                // no later than the start of this event. While any earlier event is still running
+                // there is no gap, even if the event directly before this one ended long ago.
+                if (latestEnding != null && (latestEnding.End <= e.Start))
                 {
                     // With the default 24 hours, a gap of exactly 24 hours stays in the same
                     // sub-trace; only longer gaps split.
-                    if (e.Start - last.End > MinimumTimeRelationshipInterval)
+                    if (e.Start - latestEnding.End > MinimumTimeRelationshipInterval)
                     {
                         yield return newTrace;
+                        // The next sub-trace measures its gaps from its own events only.
+                        latestEnding = null;
                         counter = counter + 1;
                         newTrace = (PMTrace)_trace.Clone(false);
                         newTrace.SampleId = _trace.SampleId + "." + counter;
@@ -49,7 +56,11 @@
                 // it.
                 e.SampleId = newTrace.SampleId;
                 newTrace.InsertByStartTime(e);
-                last = e;
+                // An event nested in a longer one must not pull the latest end back.
+                if (latestEnding == null || e.End > latestEnding.End)
+                {
+                    latestEnding = e;
+                }
             }
 
             // A trace with no events yields nothing rather than an empty ".0" sub-trace.
@@ -60,7 +71,9 @@
         }
 
         /// <summary>
-        /// The minimum time relationship interval to trigger a separate trace.
+        /// The minimum time relationship interval to trigger a separate trace. It is compared with
+        /// the time between the latest end in the current sub-trace and the start of the next
+        /// activity, and has to be exceeded for a split.
         /// </summary>
         public TimeSpan MinimumTimeRelationshipInterval = new TimeSpan(24, 0, 0);
     }
